When the rename dialog refuses a name, the only sign is a greyed-out OK button. The user cannot tell whether the name breaks the item's own rules or is already used by another item, and has to guess what to change. The dialog should say which of the two applies, next to the name being typed, and the explanation should go away once the name is acceptable. With no item to rename, it should explain nothing. The explanation and the OK button should also be right as soon as an item is assigned, before any typing. Which names are accepted must stay the same.

The check behind this dialog already knows more than it tells. CheckValidName joins two separate tests in one boolean expression: the item's own CheckName, and then either equality with the current name or a positive answer from NamingService.IsNameAvailable. UpdateButtons puts that single boolean into simpleButtonOk.Enabled and does nothing else with it. By the time the result reaches the user, the difference between a forbidden name and a taken one is lost.

Two inputs show the gap. Suppose the item is called Lamp1 and another item already holds Lamp2. Typing Lamp2 passes CheckName, differs from the current name and fails the availability test, so the result is false and OK is disabled. Typing something CheckName rejects also gives false and disables OK. The remedies are different, since one needs another word and the other needs a different form of name, yet the dialog looks the same in both cases.

I want the reason to come from the same place as the verdict. A second method that works out the message would have to repeat the tests, and the two could drift apart, or IsNameAvailable would be asked twice for one keystroke. So CheckValidName keeps its boolean result and gains an out parameter for the reason. It is private, so nothing outside the class depends on its signature.

Splitting the expression into two early returns must not change which names pass. A name that fails CheckName returns false before NamingService is consulted, as the short-circuit ensures now. After that, the name is refused only if it differs from common.Name and is not available, which is the exact negation of the present second half. Lamp1 on the item Lamp1 is still accepted without an availability question, and lamp1 still has to be available because the comparison remains case-sensitive. Under the new lines Lamp2 gives false with "This name is already used by another item.", and a name CheckName turns down gives false with "This name is not allowed for this item."

The case without an item needs care. It makes every name invalid, but neither explanation would be true, because there is nothing whose rules could be broken. The reason therefore starts as an empty string and stays empty on that path as well as on success. Passing an empty string to SetError clears the icon, so UpdateButtons can hand over the reason unconditionally and a corrected name removes the old explanation without a separate branch.

For display I choose the standard Windows Forms ErrorProvider. A further label would need a position and probably more height in a dialog whose layout is applied from resources, whereas the provider attaches to textEditName and shows its text as a tooltip on an icon. A message box is out of the question, since the check runs on every edit. The provider is created with the components container, so the form's component disposal should cover it like the bar manager beside it.

Two display settings matter. By default the icon sits to the right of the control, where a fixed dialog may have no room, so I use a padding of -18 to pull it inside the right end of the text box. The price is that the tail of a very long rejected name can be covered while the icon is shown. I also turn blinking off, because an icon that flashes while someone is halfway through a name is a distraction rather than help.

The Common setter needs a small addition too. At present it relies on the text assignment to trigger the check, and that happens only if the text really changes. If a fresh dialog receives an item whose name is empty, the text box probably already holds an empty string, no event fires, and OK keeps whatever state it had. Likewise, going from such an item to null could leave a stale explanation behind. Calling UpdateButtons after both branches fixes this. The check may then run twice on assignment, which is harmless: right after assigning an item the text is normally its own name, so the availability test is skipped.

The rename command creates the form, assigns Common, then Title, and later reads NewName. None of those members changes shape, so it keeps working as it stands. The messages are constants in English, while the captions come from resources; if the dialog is translated, these two texts should move there as well. I prefer that as a later step to adding public message properties that no caller asks for.

A test should pin down four states through the button and the provider's text: the unchanged name, a free name, a taken name, and one that CheckName rejects. It should also go from a refused name back to a good one and expect an empty explanation, and assign an item with an empty name to confirm that OK reflects CheckName without any typing. Finally, a CheckName rejection should be shown never to reach NamingService, since the split must preserve that order.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new name for one project item and accepts it only when the item's own rules allow it
  * and no other item uses it. The caller assigns Common, which seeds the text box with the current
- * name, then shows the dialog and reads NewName after an OK result. Every edit of the text box
- * reruns the check through UpdateButtons. The OK button's DialogResult closes the dialog with OK.
+ * name, then shows the dialog and reads NewName after an OK result. Every edit of the text box and
+ * every change of Common reruns the check through UpdateButtons, which also shows why a name is
+ * refused. The OK button's DialogResult closes the dialog with OK.
  */
 namespace DaliControl.Forms
 {
@@ -22,7 +23,18 @@
         /// </summary>
         private Core.Common.ICommon common;
 
+        /// <summary>
+        /// Shown when the item's own CheckName rejects the name.
+        /// </summary>
+        private const string NameNotAllowedText = "This name is not allowed for this item.";
+
+        /// <summary>
+        /// Shown when the name is allowed but NamingService reports it as not available.
+        /// </summary>
+        private const string NameTakenText = "This name is already used by another item.";
+
         private IContainer components;
+        private ErrorProvider errorProviderName;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.LabelControl labelControlName;
@@ -56,7 +68,11 @@
 
         private void UpdateButtons()
         {
-            simpleButtonOk.Enabled = CheckValidName(NewName);
+            string reason;
+            simpleButtonOk.Enabled = CheckValidName(NewName, out reason);
+
+            // An empty reason removes the error icon.
+            errorProviderName.SetError(textEditName, reason);
         }
 
         /// <summary>
@@ -64,18 +80,33 @@
         /// CheckName and then either equal its current name, so keeping the name is not reported as
         /// taken by the item itself, or be free according to NamingService. For an item named
         /// Lamp1, typing Lamp1 skips the availability check, while lamp1 differs under == and must
-        /// be available.
-        /// </summary>
-        private bool CheckValidName(string name)
-        {
+        /// be available. The reason tells the user why the name is refused; it is empty for a valid
+        /// name and when there is no item.
+        /// </summary>
+        private bool CheckValidName(string name, out string reason)
+        {
+            reason = string.Empty;
+
             if (this.common == null)
             {
                 return false;
             }
 
-            // && short-circuits, so IsNameAvailable is never asked about a name that CheckName
-            // rejected.
-            return this.common.CheckName(name) && (name == this.common.Name || NamingService.IsNameAvailable(name, this.common));
+            if (!this.common.CheckName(name))
+            {
+                reason = NameNotAllowedText;
+                return false;
+            }
+
+            // Reached only after CheckName accepted the name, so IsNameAvailable is never asked
+            // about a rejected one.
+            if (name != this.common.Name && !NamingService.IsNameAvailable(name, this.common))
+            {
+                reason = NameTakenText;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -106,6 +137,10 @@
                         textEditName.Text = string.Empty;
                         textEditName.Enabled = false;
                     }
+
+                    // Setting Text raises no event when the text stays the same, so the check is
+                    // rerun here for the new item.
+                    UpdateButtons();
                 }
             }
         }
@@ -157,6 +192,7 @@
             simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             labelControlName = new DevExpress.XtraEditors.LabelControl();
             textEditName = new DevExpress.XtraEditors.TextEdit();
+            errorProviderName = new ErrorProvider(components);
             barManager = new DevExpress.XtraBars.BarManager(components);
             barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -187,6 +223,11 @@
             textEditName.MenuManager = barManager;
             textEditName.Name = "textEditName";
             textEditName.EditValueChanged += new EventHandler(textEditName_EditValueChanged);
+            // 
+            // errorProviderName
+            // 
+            errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderName.SetIconPadding(textEditName, -18);
             // 
             // barManager
             //
